The Android notification platform's saved list of scheduled local notification ids only grows. Ids of notifications that have already fired stay in it for good. Clearing the list in CancelAll is never written back, so the next launch reloads ids that were already cancelled. A notification whose fire time has already passed is still handed to the plugin with a negative delay.

What is wanted:
- The saved list should reflect what is actually still pending.
- Entries that have fired should drop out when the app starts and before each new schedule.
- Cancelling everything should persist.
- Notifications that are already due should not be scheduled.

Today `Init` reloads `scheduledNotifications` from the JSON under `PrefsKey`. `ScheduleLocalNotification` appends each id the plugin returns and rewrites the key. `CancelAll` cancels ids 0 to 29, then every stored id, then clears the in-memory list, and finally calls `cancelAllNotifications`. Three things follow from those lines.

First, nothing ever removes an id whose notification has already fired. A game that schedules a reminder every session and rarely calls `CancelAll` keeps a list that grows without bound. It then re-cancels stale ids on every cancel.

Second, `CancelAll` clears the list but never writes it back. If the app is closed before the next schedule call, the next `Init` reloads exactly the ids that were just cancelled.

Third, `ScheduleLocalNotification` sets the pref but never calls `PlayerPrefs.Save`, unlike the push-token path in the same class. A crash can therefore lose the latest id.

The negative-delay case is stated in the existing comment: a `FireTime` in the past yields a negative delay that goes straight into `AndroidNotificationConfiguration`. What the plugin does with that is unclear. Most likely it fires at once, which is never what a caller scheduling a reminder for a moment that has gone by wants.

To know which ids have fired, I need each id's due time. I could change the JSON under `PrefsKey` into a list of objects holding both values. That would break the stored format that existing installs already have, and older builds reading a newer save would choke on it. Instead I keep `PrefsKey` exactly as it is, a plain list of ints. The due times go under a second key, `GCMNotificationFireTimes`, as a parallel list of UTC ticks in the same order.

UTC matters here. `FireTime` is compared with `DateTime.Now`, but a stored local time would be misread after a time-zone or daylight-saving change. So I record `DateTime.UtcNow.AddSeconds(delay).Ticks`, which uses the delay the plugin was actually given.

Loading the times has to cope with saves that predate the new key, and with a parse failure on either key. If there are fewer times than ids, I pad with `long.MaxValue`, meaning "unknown, treat as still pending". Such ids are never pruned and `CancelAll` keeps cancelling them, exactly as today. If there are more times than ids, which can happen when the id JSON fails to parse and the list stays empty, I trim the surplus so the lists stay aligned. A null result from the deserializer falls back to an empty list.

Pruning walks the lists backwards and removes every entry whose tick is at or before now. It runs in `Init`, and saves only if something was removed, so a fresh install does not get an empty list written. It also runs before each new schedule, which bounds growth within a single long session.

Dropping fired ids means `CancelAll` no longer calls `cancelNotification` for them. A notification that has fired is probably only sitting in the tray, and the final `cancelAllNotifications` call probably clears that anyway. I leave the unconditional 0 to 29 loop alone, since it likely covers ids from before any tracking existed.

For past fire times, I compare the raw `TimeSpan` with zero before truncating, rather than checking the truncated delay. A `FireTime` half a second ahead truncates to 0 but has not passed yet, so it is still scheduled with delay 0 as before. Anything at or before now is skipped with a `Debug.Log`, and nothing is stored for it. Callers see that already-due notifications no longer appear. That is the one behaviour change they can notice.

Here are two examples.

A `FireTime` 90.7 seconds ahead:
- Today it gives a delay of 90 and appends the id.
- With the new lines it gives the same delay of 90. The id goes into `scheduledNotifications`, UtcNow plus 90 seconds in ticks goes into `scheduledFireTimes`, and both keys are saved and flushed.

A `FireTime` ten seconds in the past:
- Today it passes a delay of -10 to the plugin and stores whatever id comes back.
- With the new lines nothing reaches the plugin and nothing is stored.

Now an existing save holding `[3,7]` with no fire-times key. Both ids get `long.MaxValue`, survive pruning and are still cancelled by `CancelAll`. After that cancel, both keys are written as empty lists and flushed, so the next launch starts clean.

The writing of both keys and the flush are gathered into one `SaveScheduled` helper. `ScheduleLocalNotification`, `CancelAll` and the pruning path in `Init` all use it. The header comment gains a sentence about the fire times and pruning. The comments in `ScheduleLocalNotification` and `CancelAll` are updated, because the "negative delay" remark would become false and the cancel now persists.

A test should pin down several cases:
- A save whose fire time has passed comes back from `Init` without that id.
- A save with ids but no times keeps all its ids.
- `CancelAll` leaves both prefs as empty JSON lists.
- A past `FireTime` never calls `scheduleNotification`.
- The two lists always have equal length after every operation.

@@ -2,7 +2,8 @@
  * Android-side platform: OneSignal push from the base class, plus PlayFab Android push
  * registration. Local notifications go through EtceteraAndroid, and the ids it returns are kept in
  * a list saved to PlayerPrefs as JSON. After Init reloads that list, CancelAll can cancel
- * notifications scheduled in an earlier session.
+ * notifications scheduled in an earlier session. A parallel list of UTC fire times (ticks) is saved
+ * under its own key, so entries that have already fired are dropped on Init and before scheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 {
     class GCMNotificationPlatform : BaseNotificationPlatform, INotificationPlatform {
         private const string PrefsKey = "GCMNotifications";
+        private const string FireTimesPrefsKey = "GCMNotificationFireTimes";
 
         private List<int> scheduledNotifications = new List<int>();
+        // UTC ticks at which each entry of scheduledNotifications is due, in the same order.
+        // long.MaxValue marks an id whose fire time is unknown; it is never pruned.
+        private List<long> scheduledFireTimes = new List<long>();
 
         public override void Init()
         {
@@ -38,6 +43,11 @@
                 {
                     Debug.LogError(e);
                 }
+            }
+            LoadFireTimes();
+            if (PruneFiredNotifications())
+            {
+                SaveScheduled();
             }
         }
 
@@ -67,16 +77,25 @@
         public void ScheduleLocalNotification(NotificationManager.Notification notification)
         {
             // Delay is whole seconds from now, truncated by the long cast: a FireTime 90.7 s ahead
-            // gives 90. A past FireTime gives a negative delay.
-            AndroidNotificationConfiguration conf = new AndroidNotificationConfiguration((long) (notification.FireTime - DateTime.Now).TotalSeconds, notification.Title, notification.Subtitle, string.Empty);
+            // gives 90. A FireTime at or before now is not scheduled at all.
+            TimeSpan untilFire = notification.FireTime - DateTime.Now;
+            if (untilFire <= TimeSpan.Zero)
+            {
+                Debug.Log("Skipping local notification whose fire time has passed: " + notification.Title);
+                return;
+            }
+            long delay = (long) untilFire.TotalSeconds;
+            AndroidNotificationConfiguration conf = new AndroidNotificationConfiguration(delay, notification.Title, notification.Subtitle, string.Empty);
+            PruneFiredNotifications();
             scheduledNotifications.Add(EtceteraAndroid.scheduleNotification(conf));
-            PlayerPrefs.SetString(PrefsKey, PlayFabSimpleJson.SerializeObject(scheduledNotifications));
+            scheduledFireTimes.Add(DateTime.UtcNow.AddSeconds(delay).Ticks);
+            SaveScheduled();
         }
 
         public void CancelAll()
         {
             // Ids 0 to 29 are cancelled unconditionally, then every stored id, then everything
-            // through cancelAllNotifications.
+            // through cancelAllNotifications. The emptied lists are saved right away.
             for (int i = 0; i < 30; i++)
             {
                 EtceteraAndroid.cancelNotification(i);
@@ -86,7 +105,59 @@
                 EtceteraAndroid.cancelNotification(scheduledNotifications[i]);
             }
             scheduledNotifications.Clear();
+            scheduledFireTimes.Clear();
             EtceteraAndroid.cancelAllNotifications();
+            SaveScheduled();
+        }
+
+        private void LoadFireTimes()
+        {
+            scheduledFireTimes = new List<long>();
+            if (PlayerPrefs.HasKey(FireTimesPrefsKey))
+            {
+                try
+                {
+                    scheduledFireTimes = PlayFabSimpleJson.DeserializeObject<List<long>>(PlayerPrefs.GetString(FireTimesPrefsKey, null)) ?? new List<long>();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                    scheduledFireTimes = new List<long>();
+                }
+            }
+            // Ids saved without matching fire times count as still pending, so CancelAll keeps
+            // cancelling them.
+            while (scheduledFireTimes.Count < scheduledNotifications.Count)
+            {
+                scheduledFireTimes.Add(long.MaxValue);
+            }
+            if (scheduledFireTimes.Count > scheduledNotifications.Count)
+            {
+                scheduledFireTimes.RemoveRange(scheduledNotifications.Count, scheduledFireTimes.Count - scheduledNotifications.Count);
+            }
+        }
+
+        private bool PruneFiredNotifications()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            bool removed = false;
+            for (int i = scheduledNotifications.Count - 1; i >= 0; i--)
+            {
+                if (scheduledFireTimes[i] <= now)
+                {
+                    scheduledNotifications.RemoveAt(i);
+                    scheduledFireTimes.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void SaveScheduled()
+        {
+            PlayerPrefs.SetString(PrefsKey, PlayFabSimpleJson.SerializeObject(scheduledNotifications));
+            PlayerPrefs.SetString(FireTimesPrefsKey, PlayFabSimpleJson.SerializeObject(scheduledFireTimes));
+            PlayerPrefs.Save();
         }
     }
 }
